The map builder assumes its TilePrefab always has a MeshFilter with a mesh, because a tile's size is read from those mesh bounds. If someone assigns a prefab without one, building throws a NullReferenceException partway through. Before that, it has already instantiated an orphan tile. CleanAndRebuild is worse: it destroys every existing tile before it finds out it cannot make new ones, and it does the same when TilePrefab is empty. That leaves an empty map. An unusable prefab should leave the map and the background as they are, instead of half-building or wiping the scene.

Tile size is measured in two places, and both read a chain that is never checked: the object's localScale times GetComponent<MeshFilter>().sharedMesh.bounds.size. In BuildMap this happens per cell, after the object is chosen. A fresh object comes from Instantiate(TilePrefab). A reused object is the one that held the old component, and by this point that component has already been removed from the map and destroyed with DestroyImmediate. SetupBackground measures by creating a temporary instance of the prefab, reading the same chain, and then calling Destroy.

Suppose the prefab has no MeshFilter. GetComponent returns null, and reading sharedMesh on it throws. In BuildMap the throw comes at the first non-NONE cell, right after Instantiate, so a stray object stays at the scene root. If that cell held a tile of the wrong type, the tile is also already off the map and destroyed. In SetupBackground the throw comes before Destroy(tile), so the measuring instance leaks.

CleanAndRebuild makes this worse. It only checks SourceMap, not TilePrefab. Take a 3x3 map with nine tiles and a prefab without a mesh. Today it removes all nine tiles and destroys their objects, and then the rebuild throws. With TilePrefab set to null it fails more quietly: the tiles are still destroyed, while SetupBackground and BuildMap return early on their own null check, so the map ends up empty with no error at all. Under the new lines, both cases return at the top of CleanAndRebuild, and all nine tiles stay where they are.

The fix is to check the prefab before anything destructive happens. I'll add one private static helper that takes a GameObject and hands back the size through an out parameter. It returns false, with a zero size, when there is no MeshFilter or the filter has no sharedMesh. BuildMap, SetupBackground and CleanAndRebuild all use it. BuildMap and CleanAndRebuild extend their existing early-return conditions with a check of TilePrefab itself. Because the check reads the prefab asset, nothing has to be instantiated just to validate it.

I could instead guard only the per-cell measurement in BuildMap and skip bad cells. That would still swap and destroy tiles first and leave holes, and CleanAndRebuild would still wipe the map. Checking once, up front, keeps the failure clean. For SetupBackground I'll measure the prefab directly instead of a throwaway instance. Instantiate without a parent keeps the root's localScale and the same shared mesh, so the values are the same. When no size can be had, the background keeps its current position and scale.

One edge case remains inside the loop. A reused GameObject is not the prefab, and in principle it could have lost its mesh. Once the early check passes, BuildMap has the prefab's size in hand, so if a reused object can't be measured it falls back to that size. The cell stays laid out on the same grid instead of throwing halfway through the sweep. For normal input nothing changes. With localScale (2,2,1) and bounds (1,1,0), the size is (2,2,0) before and after, and cell (0,0) still lands at local (1,-1,0) from the offset.

The file header and the brief on CleanAndRebuild both state that it always strips every tile. Both comments have to say that nothing is stripped when the prefab is missing or has no mesh. The comment in SetupBackground about the temporary instance becomes false and is replaced. The callers I know of either give the builder a real tile prefab when adding it to a scene, or call CleanAndRebuild in a render test. Both keep their present behaviour as long as the prefab carries a mesh. The out local in CleanAndRebuild is never read, but passing it as out counts as a use, so it raises no warning.

A test should cover three cases. First, build a map, then assign a prefab without a MeshFilter and call CleanAndRebuild: no exception, and every SourceMap.Tiles entry is still the same component as before. Second, with TilePrefab set to null, CleanAndRebuild also leaves the tiles in place. Third, with a valid prefab, tile positions and the background's localScale match today's values, for example (2,2,0) scaled by GetRelativeSize.

@@ -4,7 +4,8 @@
  * component that matches the cell's type. It then registers that component with the map and links
  * it both ways to walkable neighbours. SetupBackground scales the first child to cover the whole
  * grid. CleanAndRebuild first strips every tile from the map, so the following BuildMap finds all
- * cells empty.
+ * cells empty. A TilePrefab without a MeshFilter and mesh cannot be measured, so nothing is built,
+ * stripped or rescaled with it.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,10 @@
 	/// </summary>
 	protected override void BuildMap ()
 	{
-		if (TilePrefab == null || SourceMap == null) {
+		// The prefab is checked before the sweep, so no tile is swapped or destroyed when the
+		// new ones could not be placed.
+		Vector3 r3PrefabSize;
+		if (TilePrefab == null || SourceMap == null || !TryGetTileSize(TilePrefab, out r3PrefabSize)) {
 			return;
 		}
 
@@ -65,7 +69,12 @@
 
 					// Tile size is the scale times the mesh bounds. For example, localScale
 					// (2,2,1) and bounds (1,1,0) give (2,2,0).
-					Vector3 r3TileRelativeSize = Vector3.Scale(go.transform.localScale, go.GetComponent<MeshFilter>().sharedMesh.bounds.size);
+					// A reused object that has lost its mesh takes the prefab's size instead.
+					Vector3 r3TileRelativeSize;
+					if (!TryGetTileSize(go, out r3TileRelativeSize))
+					{
+						r3TileRelativeSize = r3PrefabSize;
+					}
 					Vector3 r3TotalSize = Vector3.Scale(r3TileRelativeSize, SourceMap.GetRelativeSize());
 					// The offset moves half the total size left and up, so the grid is centred on
 					// transform.position and j grows downward. With a tile size of 2, cell (0,0)
@@ -181,11 +190,13 @@
 
 			if (backgroundGo != null)
 			{
-				// This temporary instance exists only to measure a tile and is destroyed straight
-				// away.
-				GameObject tile = Instantiate(TilePrefab);
-				Vector3 r3TileRelativeSize = Vector3.Scale(tile.transform.localScale, tile.GetComponent<MeshFilter>().sharedMesh.bounds.size);
-				Destroy(tile);
+				// The prefab is measured directly; an instance would carry the same scale and
+				// mesh. Without a mesh there is no size, and the background is left as it is.
+				Vector3 r3TileRelativeSize;
+				if (!TryGetTileSize(TilePrefab, out r3TileRelativeSize))
+				{
+					return;
+				}
 
 				Vector3 r3Pos = transform.position;
 				// The z value is set to 1 instead of following this object's z.
@@ -197,13 +208,33 @@
 		
 	}
 
+	/// <summary>
+	/// Measures a tile as its scale times its mesh bounds. Returns false, with a zero size, when
+	/// the object has no MeshFilter or the filter has no mesh.
+	/// </summary>
+	private static bool TryGetTileSize(GameObject go, out Vector3 r3Size)
+	{
+		r3Size = Vector3.zero;
+		MeshFilter filter = go.GetComponent<MeshFilter>();
+
+		if (filter == null || filter.sharedMesh == null)
+		{
+			return false;
+		}
+
+		r3Size = Vector3.Scale(go.transform.localScale, filter.sharedMesh.bounds.size);
+		return true;
+	}
+
 	/******************************************************************************
 	 * void CleanAndRebuild
-	 * @brief - Destroys then rebuilds all the map tiles.
+	 * @brief - Destroys then rebuilds all the map tiles. Nothing is destroyed when the
+	 *          TilePrefab is missing or has no mesh, since BuildMap could not replace it.
 	 ******************************************************************************/
 	public override void CleanAndRebuild()
 	{
-		if (SourceMap == null) {
+		Vector3 r3PrefabSize;
+		if (SourceMap == null || TilePrefab == null || !TryGetTileSize(TilePrefab, out r3PrefabSize)) {
 			return;
 		}
 
